Project items carry a start date and a due date, but nothing on the item answers the two scheduling questions the client keeps needing: does a given day fall within the project's schedule, and how many days are left until it is due. Each caller has to compare raw dates itself and decide on its own how to treat a date that was never set. The item should answer both questions directly, and it should treat missing dates consistently.

Today `ProjectItem` exposes `StartDate` and `DueDate` as plain public `DateTime` fields and does nothing with them. The parameterless constructor never assigns them, so a freshly built item holds `DateTime.MinValue` for both. Items built from a `ProjectShort` probably do the same whenever the server has no date to send. A caller that wants to know whether a project is running on a given day, or how close it is to its deadline, has to work this out inline. The natural inline version is `DueDate - DateTime.Now`. On an item without a due date, that gives a huge negative span and reports the project as overdue by centuries. The gap is that the item knows its own schedule but offers no way to ask about it, and it gives no shared rule for what "no date" means.

I want to give `DateTime.MinValue` one explicit meaning: the date is not set. Two read-only properties, `HasStartDate` and `HasDueDate`, express that rule once and sit beside `OwnerId` and `UserType` in the properties region. On top of them I add two queries next to `ToString`. `IsScheduledOn(date)` treats a missing start or due date as an open end of the range. `GetDaysUntilDue(asOf)` returns `int?` and gives null when there is no due date. I prefer null to a sentinel like `int.MaxValue` or to `IconIndex`'s -1 convention, because a negative number is a meaningful answer here: it is the number of days past due. I keep these as methods that take the reference date. They do not read `DateTime.Now` themselves, so callers and tests control the clock and the results stay deterministic.

Both queries compare only the `Date` parts. A due date stored as midnight of the 10th has to count the whole 10th as inside the schedule. A reference time of 17:00 on that day must therefore still report true and 0 days remaining, not a fraction that truncates oddly. Taking `.Date` on both sides also makes the subtraction an exact number of whole days, so casting `TotalDays` to `int` loses nothing. The item does not try to normalise `DateTimeKind`. The dates are used as they arrive.

Take an item with `StartDate` = 2024-03-01 and `DueDate` = 2024-03-10. `IsScheduledOn(2024-03-10 17:00)` is true, `IsScheduledOn(2024-02-28)` is false, and `GetDaysUntilDue(2024-03-12)` is -2. An item created with `new ProjectItem()` answers true for any date and null for days until due, where the hand-rolled subtraction would have given that enormous negative value. If only the due date is set, every day up to and including it counts as scheduled.

Nothing else moves. `Equals` and `GetHashCode` still depend only on entity type and `ProjectId`, and `Clone` already copies both dates, so a clone answers the same way. Tests should pin down the inclusive bounds on both ends, the time-of-day being ignored, a negative count after the due date, and the open-ended and null behaviour when either date is `DateTime.MinValue`.

@@ -67,6 +67,17 @@
         {
             get { return m_userType; }
             set { m_userType = value; }
+        }
+        /// <summary>
+        /// DateTime.MinValue marks a start or due date that has not been set.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return StartDate != DateTime.MinValue; }
+        }
+        public bool HasDueDate
+        {
+            get { return DueDate != DateTime.MinValue; }
         }
 
         #endregion
@@ -227,6 +238,33 @@
             return ProjectName;
         }
 
+        /// <summary>
+        /// True when the given day lies within the project's schedule. A missing start or due
+        /// date leaves that side of the range open; only the date parts are compared.
+        /// </summary>
+        public bool IsScheduledOn(DateTime date)
+        {
+            var day = date.Date;
+            if (HasStartDate && day < StartDate.Date)
+            {
+                return false;
+            }
+            return !HasDueDate || day <= DueDate.Date;
+        }
+
+        /// <summary>
+        /// Whole days from asOf until the due date, negative once it has passed; null when no due
+        /// date is set.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime asOf)
+        {
+            if (!HasDueDate)
+            {
+                return null;
+            }
+            return (int)(DueDate.Date - asOf.Date).TotalDays;
+        }
+
         public override bool Equals(object obj)
         {
             var item = obj as ProjectItem;
